saveScheduleGroupCE is an empty shell. It opens a write connection, closes it again and stores nothing, so a caller that builds or edits a ScheduleGroups object and saves it loses every change silently. No path can change a group's parent either, and nothing stops a caller from writing a parent that breaks the tree. Saving should store every column of the group. A new group should be inserted and get its id, and an existing one should be updated. A save that would create a loop in the tree or orphan sub-groups should be refused, with the reason reported.

Today saveScheduleGroupCE returns early for a null group. Otherwise it creates a SqlCeConnection on myConnectionString and opens it, then falls straight into the finally block, which closes and disposes it. The method writes nothing. The other write paths each cover only a slice of the columns. The creation methods insert name, level, company_ID, dirType and duration with fixed or given values. updateModifsScheduleGroupsCE updates name, title, description, paramSEI, condSEI and Duration. It never touches level, dirType or company_ID. So a caller cannot save a group in one call, cannot create a group with its title and SEI fields, and cannot move a group under another parent.

I want saveScheduleGroupCE to be the complete save. A compteur of 0 means a new row: insert every column and read @@Identity on the same connection, as the other inserts do. Store the new id back in sg.compteur so the caller's object matches the database. Any other compteur updates that row's columns, including level, company_ID and dirType. The signature stays void, and the method keeps the file's convention that failures land in this.error instead of being thrown.

Writing level freely is dangerous because of how ScheduleGroupsDelete1CE walks the tree. It reads the children of a dirType 1 group, recurses into each of them, and deletes the group's own items and row only after the recursion. Suppose group 5 has child 8, and a save sets 5's level to 8. Deleting 5 then reads child 8 and recurses into it. 8 reads its children, finds 5 still present, and recurses into 5 again, with no end. That is a stack overflow, not an exception the catch in ScheduleGroupsDeleteCE could record. So the save must check the parent before it writes.

I apply four rules, and all of them come from how the tree is stored and walked. A level of 0 is a root and always allowed. A non-zero level must not equal the group's own compteur. It must name an existing row whose dirType is 1, because only dirType 1 groups are searched for children when deleted. For an existing group, the new parent must not be one of its descendants. The fourth rule covers a group that is not being moved: if it still has children, its dirType must stay 1. Otherwise a later delete would skip the child lookup and leave the sub-groups behind with a dangling level. A rejected save writes nothing. The reason goes to this.error and to TVT.AjouteDebug, so the caller sees it the way it sees any other failure in this class.

The descendant check needs each group's children, and ScheduleGroupsDelete1CE already reads exactly that inline: a SELECT on ScheduleGroups.level, ids from ordinal 0, zero ids skipped, and the reader closed before any recursion. I move that loop into a private helper that takes the open connection and an id and returns the child list. The delete then calls the helper and keeps its behaviour. The same query runs, the reader is still closed before the recursive delete starts, and the order of deletion is unchanged. The only difference is that the helper also disposes the command it used for the reader.

For the descendant test I walk downwards from the group with an explicit stack and a visited list, reusing the children helper. I could walk upwards from the candidate parent by reading levels one row at a time. Both work, but the downward walk reuses the query the delete already trusts. The visited list makes the walk stop even if the data already holds a loop from earlier writes. A plain recursive walk would overflow on such data, which is the very failure I am trying to prevent.

The parent check reads the parent's dirType with ExecuteScalar on the open write connection. A missing row gives null, which I report as a parent that does not exist. A DBNull dirType or any value other than 1 is reported as a parent that is not a directory group. All checks run on the same connection, after the length checks and before any write.

The text parameters need care. Both the update and the new insert bind name, title, description, paramSEI and condSEI to positional ? markers. updateModifsScheduleGroupsCE binds them with particular sizes: 50 for name, 255 for title and description, 255 for empty SEI values, and (Length + 1) * 2 for non-empty SEI values. I move that binding into a private helper and have updateModifsScheduleGroupsCE call it right where its binding sat. Its SQL, parameter order, sizes and values stay identical, so existing callers see no difference. The save uses the same helper, so the two paths cannot drift apart in how they size these values.

Because the markers are positional, the INSERT lists the five text columns first and then level, company_ID, dirType and duration as quoted literals. That matches the helper's binding order. The UPDATE likewise sets name, title, description, paramSEI and condSEI first. Duration is taken from sg.duration.ToString(), as updateModifsScheduleGroupsCE already does. Before opening, the save runs valideLongueur on name (50), title (255) and description (255) and assigns the results back to sg, the same in-place treatment the update method gives its argument.

For the update branch I keep the row count from ExecuteNonQuery. When it is 0, the compteur names no row. I record that in this.error instead of quietly inserting a row under a different id, because a caller holding compteur 12 expects row 12 and nothing else.

Take a first example: a new group with compteur 0, name "News", title "Evening", level 3 where group 3 has dirType 1, and dirType 0. Today the save opens a connection, closes it, and the database and sg.compteur stay as they were. After the change the parent check reads dirType 1 for row 3 and passes. The insert writes all nine columns, and sg.compteur takes the identity value that insert produced. A later getScheduleGroupsCE on that id returns the title "Evening", which today no path can store at creation.

A second example is group 5 with child 8, saved with level 8. Today nothing is written, and updateModifsScheduleGroupsCE would ignore level anyway. After the change the descendant walk from 5 finds 8 among its children. The save is refused with "schedule group 5 cannot be moved under its own descendant 8", and row 5 keeps its old parent. Saving group 5 with dirType 0 while 8 is still under it is refused in the same way, so the later delete of 5 still finds and removes 8. The header comment of the file gets one sentence saying that this method also refuses such saves through this.error.

The checks and the write are separate statements without a transaction. Another writer could move rows in between, but nothing else in this class uses transactions, and this local single-user database probably does not need them. Tests should cover these cases. An insert sets compteur and stores title, description, paramSEI and condSEI. An update changes level when the new parent is a valid dirType 1 group. Saving under a descendant, under a dirType 0 group, under a missing id or under itself leaves the row untouched and sets this.error. A dirType change on a group with children is refused. updateModifsScheduleGroupsCE still binds with the same sizes, and deleting a three-level tree still removes every row and item.

@@ -6,6 +6,7 @@
  * for reads and myConnectionString for writes, and closes and disposes it in finally. Exceptions
  * are not rethrown: the message goes to this.error, and the method returns the value it had built
  * by then. When TVT.traceDuration is set, elapsed milliseconds are logged through TVT.AjouteDebug.
+ * saveScheduleGroupCE also refuses, through this.error, a save that would break the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,49 @@
             }
         }
 
+        // lie name, title, description, paramSEI et condSEI, dans cet ordre, aux marqueurs ? d’une commande
+        private void addScheduleGroupsTextParametersCE(SqlCeCommand cmd, ScheduleGroups mi)
+        {
+            if (mi.name == null || mi.name == "")
+            {
+                cmd.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 50).Value = "";
+            }
+            else {
+                cmd.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 50).Value = mi.name;
+            }
+            if (mi.title == null || mi.title == "") {
+                cmd.Parameters.Add("@title", System.Data.SqlDbType.NVarChar, 255).Value = "";
+            }
+            else {
+                cmd.Parameters.Add("@title", System.Data.SqlDbType.NVarChar, 255).Value = mi.title;
+            }
+            if (mi.description == null || mi.description == "") {
+                cmd.Parameters.Add("@description", System.Data.SqlDbType.NVarChar, 255).Value = "";
+            }
+            else {
+                cmd.Parameters.Add("@description", System.Data.SqlDbType.NVarChar, 255).Value = mi.description;
+            }
+            if (mi.paramSEI == null || mi.paramSEI == "")
+            {
+                cmd.Parameters.Add("@paramSEI", System.Data.SqlDbType.NVarChar, 255).Value = "";
+            }
+            else {
+                // As with paramSL, the size is (Length + 1) * 2: a 100-character paramSEI
+                // gives size 202, not the fixed 255 used for empty values.
+                int l = mi.paramSEI.Length; l++;
+                cmd.Parameters.Add("@paramSEI", System.Data.SqlDbType.NVarChar, l * 2).Value = mi.paramSEI;
+            }
+            if (mi.condSEI == null || mi.condSEI == "")
+            {
+                cmd.Parameters.Add("@condSEI", System.Data.SqlDbType.NVarChar, 255).Value = "";
+            }
+            else {
+                // condSEI uses the same length-based size as paramSEI.
+                int l = mi.condSEI.Length; l++;
+                cmd.Parameters.Add("@condSEI", System.Data.SqlDbType.NVarChar, l * 2).Value = mi.condSEI;
+            }
+        }
+
         // SQL mettre à jour les modifications des groups schedule
         public void updateModifsScheduleGroupsCE(ScheduleGroups mi)
         {
@@ -402,44 +446,7 @@
                     SqlCeCommand cmd = new SqlCeCommand(SQL);
                     cmd.Connection = myConnection;
                     // paramètres dans l’ordre des colonnes
-                    if (mi.name == null || mi.name == "")
-                    {
-                        cmd.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 50).Value = "";
-                    }
-                    else {
-                        cmd.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 50).Value = mi.name;
-                    }
-                    if (mi.title == null || mi.title == "") {
-                        cmd.Parameters.Add("@title", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else {
-                        cmd.Parameters.Add("@title", System.Data.SqlDbType.NVarChar, 255).Value = mi.title;
-                    }
-                    if (mi.description == null || mi.description == "") {
-                        cmd.Parameters.Add("@description", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else {
-                        cmd.Parameters.Add("@description", System.Data.SqlDbType.NVarChar, 255).Value = mi.description;
-                    }
-                    if (mi.paramSEI == null || mi.paramSEI == "")
-                    {
-                        cmd.Parameters.Add("@paramSEI", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else {
-                        // As with paramSL, the size is (Length + 1) * 2: a 100-character paramSEI
-                        // gives size 202, not the fixed 255 used for empty values.
-                        int l = mi.paramSEI.Length; l++;
-                        cmd.Parameters.Add("@paramSEI", System.Data.SqlDbType.NVarChar, l * 2).Value = mi.paramSEI;
-                    }
-                    if (mi.condSEI == null || mi.condSEI == "")
-                    {
-                        cmd.Parameters.Add("@condSEI", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else {
-                        // condSEI uses the same length-based size as paramSEI.
-                        int l = mi.condSEI.Length; l++;
-                        cmd.Parameters.Add("@condSEI", System.Data.SqlDbType.NVarChar, l * 2).Value = mi.condSEI;
-                    }
+                    addScheduleGroupsTextParametersCE(cmd, mi);
 
                     // The log shows the statement with its ? markers, not the bound values.
                     TVT.AjouteDebug("updateModifsScheduleGroups:" + SQL);
@@ -468,6 +475,82 @@
                 int duration = (Environment.TickCount & Int32.MaxValue) - t0;
                 TVT.AjouteDebug("updateModifsScheduleGroups: duration of SQL: " + duration.ToString() + "ms");
             }
+        }
+
+        // lit les compteurs des enfants directs d’un groupe
+        private List<int> readScheduleGroupsChildrenCE(SqlCeConnection myConnection, int id)
+        {
+            List<int> l = new List<int>();
+            // Children are the rows whose level equals this group's compteur.
+            string SQL = "SELECT * FROM ScheduleGroups WHERE ((ScheduleGroups.level)=" + id.ToString() + ");";
+            SqlCeCommand cmd = new SqlCeCommand(SQL);
+            cmd.Connection = myConnection;
+            SqlCeDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                int i = 0;
+                // id
+                if (!dr.IsDBNull(0)) i = dr.GetInt32(0);
+                // stamper dans la liste
+                if (i != 0) l.Add(i);
+            }
+            // The reader is closed before the list is returned, so callers may write to the
+            // same table right away.
+            dr.Close();
+            dr.Dispose();
+            cmd.Dispose();
+            return l;
+        }
+
+        // teste si candidate est sous id dans l’arbre, à n’importe quelle profondeur
+        private bool estDescendantScheduleGroupCE(SqlCeConnection myConnection, int id, int candidate)
+        {
+            // An explicit stack and a visited list keep the walk finite even if the stored tree
+            // already holds a loop.
+            List<int> aTraiter = new List<int>();
+            List<int> vus = new List<int>();
+            aTraiter.Add(id);
+            while (aTraiter.Count > 0)
+            {
+                int courant = aTraiter[aTraiter.Count - 1];
+                aTraiter.RemoveAt(aTraiter.Count - 1);
+                if (vus.Contains(courant)) continue;
+                vus.Add(courant);
+                List<int> enfants = readScheduleGroupsChildrenCE(myConnection, courant);
+                for (int i = 0; i < enfants.Count; i++)
+                {
+                    if (enfants[i] == candidate) return true;
+                    aTraiter.Add(enfants[i]);
+                }
+            }
+            return false;
+        }
+
+        // vérifie qu’un groupe peut être enregistré sans casser l’arbre; null si tout va bien
+        private string verifieParentScheduleGroupCE(SqlCeConnection myConnection, ScheduleGroups sg)
+        {
+            // level 0 is a root; any other parent must be an existing dirType 1 group that is
+            // neither sg itself nor one of its descendants.
+            if (sg.level != 0)
+            {
+                if (sg.compteur != 0 && sg.level == sg.compteur)
+                    return "schedule group " + sg.compteur.ToString() + " cannot be its own parent";
+                SqlCeCommand cmd = new SqlCeCommand("SELECT dirType FROM ScheduleGroups WHERE ((ScheduleGroups.compteur)=" + sg.level.ToString() + ");");
+                cmd.Connection = myConnection;
+                object parentType = cmd.ExecuteScalar();
+                cmd.Dispose();
+                if (parentType == null)
+                    return "parent schedule group " + sg.level.ToString() + " does not exist";
+                if (parentType == DBNull.Value || Convert.ToInt32(parentType) != 1)
+                    return "parent schedule group " + sg.level.ToString() + " is not a directory group";
+                if (sg.compteur != 0 && estDescendantScheduleGroupCE(myConnection, sg.compteur, sg.level))
+                    return "schedule group " + sg.compteur.ToString() + " cannot be moved under its own descendant " + sg.level.ToString();
+            }
+            // Deletion looks for children only under dirType 1, so a group with children must
+            // keep that type.
+            if (sg.compteur != 0 && sg.dirType != 1 && readScheduleGroupsChildrenCE(myConnection, sg.compteur).Count > 0)
+                return "schedule group " + sg.compteur.ToString() + " still has sub groups and must stay a directory group";
+            return null;
         }
 
         // supprime un ensemble
@@ -480,24 +563,10 @@
             if (dirType == 1)
             {
                 // c’est un direction file, il faut trouver et supprimer les éléments dessous
-                List<int> l = new List<int>();
-                // Children are the rows whose level equals this group's compteur.
-                SQL = "SELECT * FROM ScheduleGroups WHERE ((ScheduleGroups.level)=" + id.ToString() + ");";
-                cmd = new SqlCeCommand(SQL);
-                cmd.Connection = myConnection;
-                SqlCeDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    int i = 0;
-                    // id
-                    if (!dr.IsDBNull(0)) i = dr.GetInt32(0);
-                    // stamper dans la liste
-                    if (i != 0) l.Add(i);
-                }
-                // All child ids are read first and the reader is closed before any recursive
-                // delete runs, so no reader is open while rows of the same table are deleted.
-                dr.Close();
-                dr.Dispose();
+                // All child ids are read first and the reader is closed inside
+                // readScheduleGroupsChildrenCE before any recursive delete runs, so no reader is
+                // open while rows of the same table are deleted.
+                List<int> l = readScheduleGroupsChildrenCE(myConnection, id);
                 // traiter tous les éléments trouvés
                 for (int i = 0; i < l.Count; i++)
                 {
@@ -900,6 +969,11 @@
 
 
         // sauver un scheduleGroup
+        // Writes every column of sg. A compteur of 0 inserts a new row and stores the new id back
+        // in sg.compteur; any other value updates that row. The parent in level must be 0 or an
+        // existing dirType 1 group, and never sg itself or one of its descendants; a group that
+        // still has children must keep dirType 1. A refused save writes nothing and leaves the
+        // reason in this.error.
         public void saveScheduleGroupCE(ScheduleGroups sg)
         {
             if (sg == null) return;
@@ -910,7 +984,65 @@
                 myConnection = new SqlCeConnection(myConnectionString);
                 if (myConnection != null)
                 {
-                    myConnection.Open();
+                    // Same length checks as updateModifsScheduleGroupsCE, applied to sg in place.
+                    sg.name = valideLongueur(sg.name, 50);
+                    sg.title = valideLongueur(sg.title, 255);
+                    sg.description = valideLongueur(sg.description, 255);
+
+                    myConnection.Open();
+
+                    // vérifier le parent avant d’écrire
+                    string refus = verifieParentScheduleGroupCE(myConnection, sg);
+                    if (refus != null)
+                    {
+                        this.error = refus;
+                        TVT.AjouteDebug("saveScheduleGroup refused: " + refus);
+                    }
+                    else if (sg.compteur == 0)
+                    {
+                        // nouveau groupe: the five ? markers come first, in the order bound by
+                        // addScheduleGroupsTextParametersCE.
+                        string SQL = "INSERT INTO ScheduleGroups([name],[title],[description],[paramSEI],[condSEI],[level],[company_ID],[dirType],[duration]) VALUES (?,?,?,?,?,";
+                        // level
+                        SQL += "'" + sg.level.ToString() + "',";
+                        // company_ID
+                        SQL += "'" + sg.company_ID.ToString() + "',";
+                        // dirType
+                        SQL += "'" + sg.dirType.ToString() + "',";
+                        // duration
+                        SQL += "'" + sg.duration.ToString() + "');";
+                        TVT.AjouteDebug("saveScheduleGroup:" + SQL);
+                        SqlCeCommand cmd = new SqlCeCommand(SQL);
+                        cmd.Connection = myConnection;
+                        addScheduleGroupsTextParametersCE(cmd, sg);
+                        cmd.ExecuteNonQuery();
+
+                        // lecture ID créé
+                        cmd.CommandText = "Select @@Identity";
+                        sg.compteur = Convert.ToInt32(cmd.ExecuteScalar());
+                        cmd.Dispose();
+                    }
+                    else
+                    {
+                        // groupe existant: every column is rewritten, including level and dirType
+                        string SQL = "UPDATE ScheduleGroups SET name=?,title=?,description=?,paramSEI=?,condSEI=?";
+                        SQL += ",[level]='" + sg.level.ToString() + "'";
+                        SQL += ",[company_ID]='" + sg.company_ID.ToString() + "'";
+                        SQL += ",[dirType]='" + sg.dirType.ToString() + "'";
+                        SQL += ",[Duration]='" + sg.duration.ToString() + "'";
+                        SQL += " WHERE ((ScheduleGroups.[compteur])=" + sg.compteur.ToString() + ");";
+                        TVT.AjouteDebug("saveScheduleGroup:" + SQL);
+                        SqlCeCommand cmd = new SqlCeCommand(SQL);
+                        cmd.Connection = myConnection;
+                        addScheduleGroupsTextParametersCE(cmd, sg);
+                        int n = cmd.ExecuteNonQuery();
+                        cmd.Dispose();
+                        if (n == 0)
+                        {
+                            this.error = "schedule group " + sg.compteur.ToString() + " does not exist";
+                            TVT.AjouteDebug("saveScheduleGroup error=" + this.error);
+                        }
+                    }
                 }
 
             }
